The order detail report's bottom buttons offer the query dialog and the bill view, but nothing there simply reloads the rows. Users who have the report open while orders progress need a button that fetches current figures, keeping their conditions, page and selected row.

The header describes a page with a filter drop-down, four labels and two buttons. The last button in InitPage is 查看单据, wired to DoShowBill, which opens the selected row in BillOpenState.View and does nothing to the grid afterwards. An order's quantities can move on while the report stays open, and neither button is a plain reload: one opens the bill, and the other, as the header says of the query dialog, refreshes only as part of changing page parameters.

I want a third button, 刷新, beside 查看单据, with its own handler. The handler reads SelectedRowIndex and PageIndex before asking the pager for the same page, then passes the row index to SelectOldIndex once the data has arrived. Reloading automatically after a bill opens is the other option, but ShowBill is called there with a view state and a null last argument, so I have no clear moment to hook, and it would cost a server round trip on every bill viewed.

The handler passes PageParams as they stand and writes nothing into them, so a status condition chosen in the drop-down remains in force. With page index 2 and row index 5, clicking 查看单据 today opens row 5's bill and the grid keeps its old figures; clicking 刷新 reloads page index 2 and hands 5 back for reselection. With no row selected, the index is -1 and DoShowBill returns early, whereas the new handler still reloads, because a refresh needs no selection. I still have to check that SelectOldIndex tolerates -1 and a page that comes back shorter; it probably does, since the header describes the same reselection after a query or filter.

The header's count of buttons has to become three. TBuyOrderDetail creates this page with a parameterless constructor, and that is unaffected. A test should pin down that a refresh leaves PageParams unchanged, requests the current page index, and reselects the earlier row.

@@ -2,7 +2,7 @@
  * Builds an order-detail report page for two voucher kinds, chosen by the vchtype page parameter:
  * 7 selects the buy variant, and any other value selects the sale variant. The variant decides the
  * title, grid configuration, limit number, price caption and the permission that guards amounts.
- * InitPage adds a filter drop-down, four labels and two buttons, and hooks grid events. Before
+ * InitPage adds a filter drop-down, four labels and three buttons, and hooks grid events. Before
  * each data bind, the labels are filled from page parameters and money columns are masked when the
  * view permission is missing. The query dialog and the filter drop-down both update page
  * parameters, refresh the current pager page and then reselect the previously selected row.
@@ -212,6 +212,18 @@
             CarpaClient.BillRunner.ShowBillHelper.ShowBill(this.MainForm.Grid.SelectedRowData, BillOpenState.View, null);
         }
 
+        void DoRefreshData(object sender, EventArgs e)
+        {
+            // The page parameters are passed on untouched, so the current query conditions and
+            // status filter stay in force; only the rows are fetched again.
+            int rowindex = this.MainForm.Grid.SelectedRowIndex;
+            int pindex = this.MainForm.Grid.Pager.PageIndex;
+            this.MainForm.Grid.Pager.RefreshPage(this.PageParams, pindex, () =>
+            {
+                CarpaClient.Common.ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
+            });
+        }
+
         public void DoFilterChange(object sender, EventArgs e)
         {
             string filter = "";
@@ -318,6 +330,13 @@
             this.MainForm.Controls.Add(ShowBill);
             this.MainForm.BottomLeft.Items.Add(ShowBill);
 
+            GraspButton RefreshData = new GraspButton();
+            RefreshData.Text = "刷新";
+            RefreshData.Name = "RefreshData";
+            RefreshData.Click += new EventHandler(DoRefreshData);
+            this.MainForm.Controls.Add(RefreshData);
+            this.MainForm.BottomLeft.Items.Add(RefreshData);
+
             // These grid hooks make double-click open the bill, fill and mask data before every
             // bind, and enable distributing and visibility once the grid has loaded.
             this.MainForm.Grid.RowDoubleClick += new EventHandler(DoGridDoubleClick);
